A mailing to several courses from the course grid always goes to the participants of every course row the grid holds. To write to just a few courses, the user has to build a grid filter that leaves exactly those courses, which is clumsy. When several course rows are selected, the mailing should cover only those selected courses. With one or no selected row it should still cover every course row, so the usual single-click workflow does not change. Both receiver paths, the flexible address dialog and the direct contract lookup, should honour the same set of courses.

Today eMailToAllFilteredCourses takes its courses from advBandedGridaktuelleKurse.GetRowItems<tblKursTimelineMainEntry>(). That probably returns every row the course grid currently lists, and the result feeds both branches that follow. Under NutzeFlexibleEmailAuswahlBeiVersand it is passed to GetEmailReceiversForAllFilteredCoursesWithFlexibleUISelection. Otherwise it is walked course by course and matched against the contract list. Selecting rows in the course grid has no influence on the mailing. The only way to narrow it is the grid filter, which is awkward when the wanted courses share no common column value.

The natural place to fix this is the single line that produces rowItems, because everything after it already works on whatever sequence it receives. If I swap the source there, both receiver paths follow automatically. That includes the flexible overload, which loops over allCourses and collects contracts per course. I don't need to touch the per-participant logic, the storno question or the editor set-up.

I put the choice of courses into a small private helper, GetCourseRowsForMailing, next to the mailing method. It reads advBandedGridaktuelleKurse.GetSelectedRows(), which is the same view the method already uses. It keeps only non-negative handles, because group rows and the new-item row have negative handles and carry no course. It sorts the handles so the courses come in grid order and turns each handle into its tblKursTimelineMainEntry via GetRow. Rows that are not course entries are dropped. A null result from GetSelectedRows is treated as an empty selection.

The threshold matters. A grid view normally reports the focused row as selected even when the user never made a multi-selection, and GetSelectedRows then returns one handle. If I honoured a single selected row, every mailing started with one course focused would suddenly shrink to that one course, which would break the existing workflow. So the helper narrows the mailing only when more than one course is selected. With zero or one it falls back to GetRowItems and returns exactly what the method uses now. If multi-select is switched off on that view, the count never exceeds one, and the behaviour is the same as today.

I also considered asking a yes/no question, as the method already does for cancelled registrations. That would need a new translated message, and the user has already expressed the choice by selecting the rows. An implicit rule keyed on a real multi-selection avoids an extra dialog on every mailing. Another option was a parameter on eMailToAllFilteredCourses, but it is called without arguments from the course list actions and would have no caller passing anything else.

The declared type of rowItems becomes nullable to match the helper, which can return whatever GetRowItems returns. The existing null check right after it stays as it is, so a missing result still ends the method at the same point. The later steps do not depend on which courses were chosen: the person ID mapping, the reset of globText and the taking of guidKurs and MainTimelineRecord from globalWerte all stay in place. The editor is still opened at the end.

Some comments become wrong and need mending. The file header says a mailing starts from all course rows of the course grid. The method summary says it mails every course row read from the course grid. The comment above rowItems calls those rows the set of courses covered. The summary of the contract-collecting overload of GetBestellerAndTeilnehmerIdListeInteractively speaks of filtered courses, which is no longer the whole story. The method names keep "Filtered" because the course list actions call eMailToAllFilteredCourses by that name.

Take a grid showing five courses, with rows 1 and 3 selected. Today the mailing runs over all five courses. With the helper it runs over exactly two, the courses at handles 1 and 3, in that order, in both the flexible dialog and the direct contract path. Now take the same grid with only row 2 focused. GetSelectedRows yields one handle, the helper falls back to GetRowItems, and all five courses are mailed, both now and afterwards.

There are edge cases to note. A selection made only of group rows filters down to no courses, so the count is zero and the whole grid is mailed, which is the safe reading. A selection of one course row plus a group row also counts as one and mails everything. Sorting by handle keeps the splash descriptions and the receiver order in display order rather than click order. Data row handles probably follow the displayed sort order, so that order likely matches what GetRowItems yields.

A test should pin down three things. A multi-selection of two data rows yields exactly those two entries, in ascending handle order. A single selected or merely focused row yields the same sequence as GetRowItems. Negative handles never reach GetRow. It should also check that the non-flexible path adds receivers only for the selected courses, and that the flexible path hands only the contracts of those courses to the dialog.

@@ -1,7 +1,8 @@
 /*
  * Collects e-mail receivers for course mailings and books membership products for people, as part
- * of the booking control. A mailing starts either from all course rows of the course grid or from
- * the selected rows of the current course's registration grid. Both paths clear the receiver lists
+ * of the booking control. A mailing starts either from the course grid, covering the selected
+ * course rows when several are selected and every course row otherwise, or from the selected rows
+ * of the current course's registration grid. Both paths clear the receiver lists
  * shared through globalWerte, globText and the CashLoaders singleton, refill them, reset the text
  * editor's booking values and open the central course-list letter editor. With the flexible e-mail
  * option on, receivers come from a modal address dialog built from contracts; otherwise each
@@ -43,7 +44,8 @@
     public partial class Booking : DevExpress.XtraEditors.XtraUserControl, DevExpress.Metro.Navigation.IUpdateStateOnActivate, DevExpress.Metro.Navigation.IUpdateStateOnActivateStammaten
     {
         /// <summary>
-        /// Sends one mailing to the participants of every course row read from the course grid. The
+        /// Sends one mailing to the participants of the courses in the course grid: the selected
+        /// course rows when more than one data row is selected, otherwise every course row. The
         /// shared receiver lists are cleared first so that entries from an earlier mailing do not
         /// carry over, and the letter editor is opened at the end.
         /// </summary>
@@ -61,9 +63,9 @@
             CashLoaders.Instance().tarifeDerKundenVonBuchungsForm.Clear();
             // Daten werden aufbereitet.
             splashScreenManager1.ActivateWithText(TLS_Datenwerdenaufbereitet);
-            // The course rows taken from the course grid are the set of courses this mailing
-            // covers.
-            IEnumerable<tblKursTimelineMainEntry> rowItems = advBandedGridaktuelleKurse.GetRowItems<tblKursTimelineMainEntry>();
+            // The courses this mailing covers: the selected course rows when several are
+            // selected, otherwise every course row of the course grid.
+            IEnumerable<tblKursTimelineMainEntry>? rowItems = GetCourseRowsForMailing();
             if (rowItems is null) return;
             // With the flexible option set, receivers come from the modal selection dialog;
             // otherwise every registration is matched to its contract directly.
@@ -144,6 +146,27 @@
             DevExpress.Metro.Navigation.Navigation.GoTo<MITETOR.userControls.K3WordEditorWrapperCentralKursListe>(this);
 
             splashScreenManager1.CloseWhenShown();
+        }
+
+        /// <summary>
+        /// Returns the course rows a mailing to several courses covers. When more than one course
+        /// row is selected in the course grid, only the selected courses are returned, in grid
+        /// order; with one or no selected row every course row of the grid is returned.
+        /// </summary>
+        private IEnumerable<tblKursTimelineMainEntry>? GetCourseRowsForMailing()
+        {
+            // Group rows and the new-item row have negative handles and carry no course.
+            var selectedCourses = (advBandedGridaktuelleKurse.GetSelectedRows() ?? Array.Empty<int>())
+                .Where(handle => handle >= 0)
+                .OrderBy(handle => handle)
+                .Select(handle => advBandedGridaktuelleKurse.GetRow(handle) as tblKursTimelineMainEntry)
+                .Where(course => course is not null)
+                .Select(course => course!)
+                .ToList();
+            // A single selected row is normally just the focused course, which is no choice of
+            // courses, so in that case the whole grid is mailed.
+            if (selectedCourses.Count > 1) return selectedCourses;
+            return advBandedGridaktuelleKurse.GetRowItems<tblKursTimelineMainEntry>();
         }
 
         /// <summary>
@@ -773,7 +796,8 @@
         }
 
         /// <summary>
-        /// E-mail receivers of the filtered courses chosen in the flexible address dialog.
+        /// E-mail receivers of the given courses, either the selected course rows or all rows of the
+        /// course grid, chosen in the flexible address dialog.
         /// </summary>
         private Dictionary<ParticipantAndBooking, string>? GetBestellerAndTeilnehmerIdListeInteractively(IEnumerable<tblKursTimelineMainEntry> allCourses,
             bool allowStorno, IWin32Window window, SplashScreenManager splashScreenManager)
